Reading a performance log fails when a measurement is logged but the one enclosing it is not, for example because the outer operation is still running or its line was dropped. An error is shown, and that session and every later one go missing. A single measurement line with an empty or oversized number does the same.

Such logs should load fully. A measurement whose direct parent is absent should hang under the nearest enclosing measurement that is present, or stand at top level if there is none. Measurement lines with unreadable numbers should be skipped silently. Complete logs must give the same result as today.

The weak point is the way the nesting is rebuilt. A child is logged before the measurement that encloses it, so SetParentIds walks each group backwards and keeps a stack of ids along the current path. That stack holds only ids. The depth of each entry is implied by its position, which is right only as long as every level from 0 downwards is present in the log.

That assumption does not hold for this input. A measurement line carries an elapsed time, so it can only be written once the operation ends. In a log that ends while an outer operation is running, the inner lines are there and the outer one is not. The same happens when a startup line or a session marker falls in the middle of an operation: the inner lines are buffered for the earlier session and the outer line arrives after the marker. Lines that fail the full pattern are dropped without notice too, and each one can leave a hole in the tree.

The smallest failing case is a group of two lines in log order: A at depth 2, which gets id 0, then B at depth 1, which gets id 1, and then the file ends. Walking backwards, B comes first. currentIndent is -1, so the deeper branch runs, and because B's depth is above 0 it calls Peek on an empty stack. That throws an InvalidOperationException, although both lines are perfectly good data.

A hole in the middle fails as well. With reversed depths 0, 2, 1 the stack holds two ids when the third measurement arrives. popAmount is 1, so the loop pops twice, the stack is empty, and Peek throws again. The subtraction counts levels that were never pushed.

There is also a silent variant. Take reversed depths 0, 1, 3, 2 with ids 3, 2, 1, 0. When the last one arrives, popAmount is 1 and two entries go: id 1, which is right, and id 2, which is wrong, because the measurement at depth 1 really does enclose the one at depth 2. What is left is id 3, so id 0 ends up beside its true parent instead of under it. Nothing signals that, which makes it worse than the exception.

The cost of the exception is out of proportion to its cause. Conversion runs inside the try block of the read loop, so a failure lands in the general catch. There the sessions closed earlier are kept, the one being built is lost, and nothing after the failing point is read. For someone profiling a running program, the session they care about is precisely the last one, the most likely to contain unfinished work.

The second way to lose a file is number parsing. The patterns accept an empty number field, while the conversion calls int.Parse and long.Parse on the captured text. A line whose elapsed time is empty matches, gets buffered, and then throws a FormatException when its session is closed. An overlong value gives an OverflowException. Both take the same route into the catch block, so one bad line costs a whole session and its successors.

For the tree I want to compare depths instead of counting them. If the stack holds the measurements themselves, the rule becomes short: pop while the top is at the same depth or deeper, since such an entry cannot enclose the current one, and whatever is then on top is the nearest enclosing measurement present. If nothing is left, the measurement keeps the -1 it was created with. The three branches on equal, greater and smaller depth collapse into that one rule, and no Pop or Peek is reached with an empty stack.

Applied to the examples, B in the first case finds an empty stack and stays a root with -1, then A is deeper and gets parent 1. In the case with depths 0, 2, 1 the depth 2 entry is popped and the last measurement gets the depth 0 one as its parent. In the silent case only id 1 is popped, because its depth 3 is at least 2, and id 0 gets parent 2. For a log without holes the outcome is what it is now: an equal depth pops one sibling, a smaller depth pops exactly the deeper levels plus the previous sibling, and depth 0 empties the stack and so stays a root.

I considered catching the exception per session, which would at least save the later ones. That still throws away every good line in the affected session and leaves the wrong parent in place, so it treats the symptom. Another option is to invent placeholder entries for the missing levels, but their description and timing would be made up, and made-up rows have no place in a profiling view. Attaching to the nearest real measurement only states what the log supports.

For the numbers I move the conversion of one buffered line into a method that reports failure, using TryParse with the same default number style as the present Parse calls. A line that cannot be read is then treated like one that misses its pattern: left out, without a message. Substituting 0 would be tempting for an empty field, but it would show an operation as free when its cost is simply unknown. Version 1 lines still get 0 for the three resource values, and those fields are still read only when the version is 2.

Ids need a little care. They are handed out across all groups in a session, and today the counter goes up as each measurement is constructed. I pass the current value in and advance it only after the line is accepted, so a skipped line leaves no gap and a session of readable lines gets the same ids as before. The two parts also fit together: if a skipped line happens to be an enclosing one, its children move up to the next measurement present.

One limit remains. If an outer operation never gets its line and a later, unrelated one at a smaller depth follows in the same group, the orphan is attached to that later one, since depth and order are all there is to go by. I also leave the general catch alone, because a file that cannot be opened or a version above the supported one should still stop the reading and be shown. The view that consumes the measurements probably takes any entry with parent -1 as a root whatever its depth, but that still has to be checked.

Tests should pin down the three reversed depth sequences above with exact parent ids, plus a complete nested log to hold today's result. A further one should place a line with an empty elapsed time between two good ones and expect consecutive ids, no dialog, and a following session that is still read. A version 2 line with an empty memory field should be skipped, while a negative unmanaged value should still be accepted. Finally, a log with an unsupported version should still show the error.

@@ -4,6 +4,8 @@
  * each startup line or [S] line. It buffers the [M] lines that follow and converts them into
  * measurements when the next session begins or the file ends. ProcessMeasurementLogLines groups
  * those lines by their second field, and SetParentIds rebuilds the tree from each line's depth.
+ * Enclosing measurements may be missing from the log, for instance while they are still running;
+ * what they enclose is then attached to the nearest enclosing measurement that is present.
  * GetAllAvailableLogFiles and GetCurrentLogFile only locate paths; ReadLogFile then fills the
  * chosen PerformanceLogFileData in place.
  */
@@ -162,7 +164,7 @@
 
                         // Version 1 uses the six-field pattern; any other accepted version uses
                         // the nine-field one. Lines failing the full pattern are dropped without
-                        // notice.
+                        // notice; SetParentIds copes with the gaps they leave in the tree.
                         var match = Regex.Match(logLine, version == 1 ? MEASUREMENT_REGEX_VERSION_1 : MEASUREMENT_REGEX_VERSION_2);
 
                         if (match.Success)
@@ -175,6 +177,8 @@
                 }
 
                 // The last session has no following marker to close it, so it is flushed here.
+                // When the log is still being written, its outer measurements may not have
+                // been logged yet.
                 if (currentSession != null)
                 {
                     ProcessMeasurementLogLines(regexGroupCollections, currentSession);
@@ -183,8 +187,10 @@
             }
             catch (Exception e)
             {
-                // The error is shown, and sessions closed before the failing line are still stored
-                // below; the session being built at that point is lost.
+                // Meant for what stops the reading altogether, such as a file that can't be opened
+                // or an unsupported version; incomplete measurements don't get here. The error is
+                // shown, and sessions closed before the failing line are still stored below; the
+                // session being built at that point is lost.
                 dialogs.Info(Localizations.I18n("An error occurred while reading the log file '{0}'.", new object[] { logFileData.LogFilePath }), e);
             }
             finally
@@ -236,32 +242,12 @@
 
                 foreach (var regexGroup in regexLinesForOneThread)
                 {
-                    // The version comes from each line's own PERF tag, so version 1 and 2 lines
-                    // can be mixed in one session.
-                    var version = int.Parse(regexGroup[1].Value);
-                    var depth = int.Parse(regexGroup[3].Value);
-                    var indentation = regexGroup[4].Value;
-                    var indentationLength = indentation.Length;
-                    var description = regexGroup[5].Value;
-                    var elapsedTime = int.Parse(regexGroup[6].Value);
-
-                    // Version 1 lines have no resource fields, so these stay 0.
-                    var cpuTime = 0L;
-                    var managedMemory = 0L;
-                    var unmanagedMemory = 0L;
-
-                    if (version == 2)
-                    {
-                        cpuTime = long.Parse(regexGroup[7].Value);
-                        managedMemory = long.Parse(regexGroup[8].Value);
-                        unmanagedMemory = long.Parse(regexGroup[9].Value);
-                    }
-
-                    // -1 marks no parent until SetParentIds assigns one.
-                    var measurement = new PerformanceMeasurement(measurementIdCounter++, -1, depth, indentationLength,
-                        description, elapsedTime, cpuTime, managedMemory, unmanagedMemory);
-
-                    newMeasurements.Add(measurement);
+                    // A line whose numbers can't be read is left out and uses up no id.
+                    if (TryCreateMeasurement(regexGroup, measurementIdCounter, out var measurement))
+                    {
+                        newMeasurements.Add(measurement);
+                        measurementIdCounter++;
+                    }
                 }
 
                 // Parent ids are resolved per group, so a parent is never taken from another
@@ -270,6 +256,47 @@
             }
         }
 
+        /// <summary>
+        /// The patterns accept empty and overlong number fields, so a matching line isn't always
+        /// readable. Returns false when one of the numbers needed can't be read.
+        /// </summary>
+        private static bool TryCreateMeasurement(GroupCollection regexGroup, int id, out PerformanceMeasurement measurement)
+        {
+            measurement = default;
+
+            // The version comes from each line's own PERF tag, so version 1 and 2 lines can be
+            // mixed in one session.
+            if (!int.TryParse(regexGroup[1].Value, out var version)
+                || !int.TryParse(regexGroup[3].Value, out var depth)
+                || !int.TryParse(regexGroup[6].Value, out var elapsedTime))
+            {
+                return false;
+            }
+
+            var indentationLength = regexGroup[4].Value.Length;
+            var description = regexGroup[5].Value;
+
+            // Version 1 lines have no resource fields, so these stay 0.
+            var cpuTime = 0L;
+            var managedMemory = 0L;
+            var unmanagedMemory = 0L;
+
+            if (version == 2)
+            {
+                if (!long.TryParse(regexGroup[7].Value, out cpuTime)
+                    || !long.TryParse(regexGroup[8].Value, out managedMemory)
+                    || !long.TryParse(regexGroup[9].Value, out unmanagedMemory))
+                {
+                    return false;
+                }
+            }
+
+            // -1 marks no parent until SetParentIds assigns one.
+            measurement = new PerformanceMeasurement(id, -1, depth, indentationLength,
+                description, elapsedTime, cpuTime, managedMemory, unmanagedMemory);
+            return true;
+        }
+
         private static void ValidateLogVersion(int version)
         {
             if (version > 2)
@@ -280,15 +307,16 @@
 
         /// <summary>
         /// In log order a child appears before the measurement enclosing it; walking in reverse
-        /// meets each parent first. The stack holds the ids along the current path. Example,
-        /// reversed: C(depth 0, id 2), B(depth 1, id 1), A(depth 1, id 0): C pushes 2; B is deeper,
-        /// so its parent is Peek() = 2 and 1 is pushed; A is at equal depth, so 1 is popped and its
-        /// parent is again 2.
+        /// meets each parent first. The stack holds the measurements along the current path, each
+        /// deeper than the one below it, but not always by exactly one level: a measurement that
+        /// never finished or whose line was dropped is missing. Example, reversed: C(depth 0,
+        /// id 2), B(depth 2, id 1), A(depth 1, id 0): C is a root; B is deeper, so its parent is 2
+        /// although depth 1 is missing; A is less deep than B, so B is popped and the parent of A
+        /// is again 2.
         /// </summary>
         private static List<PerformanceMeasurement> SetParentIds(List<PerformanceMeasurement> measurements)
         {
-            var currentIndent = -1;
-            var previousElementIds = new Stack<int>();
+            var enclosingMeasurements = new Stack<PerformanceMeasurement>();
             var updatedMeasurements = new List<PerformanceMeasurement>();
 
             // Reverse works in place on the passed list, which the caller doesn't use afterwards.
@@ -296,46 +324,24 @@
 
             foreach (var measurement in measurements)
             {
+                // Entries at the same depth or deeper can't enclose this measurement. Their depths
+                // are compared rather than counted, because levels may be missing in between.
+                while (enclosingMeasurements.Count > 0 && enclosingMeasurements.Peek().Depth >= measurement.Depth)
+                {
+                    enclosingMeasurements.Pop();
+                }
+
                 var updatedMeasurement = measurement;
 
-                if (measurement.Depth == currentIndent)
-                {
-                    previousElementIds.Pop();
-                    if (measurement.Depth > 0)
-                    {
-                        // The with expression yields a copy carrying the new ParentId; depth 0
-                        // entries stay roots with -1.
-                        updatedMeasurement = measurement with { ParentId = previousElementIds.Peek() };
-                    }
-                    previousElementIds.Push(measurement.Id);
-                }
-                else if (measurement.Depth > currentIndent)
-                {
-                    if (measurement.Depth > 0)
-                    {
-                        updatedMeasurement = measurement with { ParentId = previousElementIds.Peek() };
-                    }
-                    previousElementIds.Push(measurement.Id);
-                }
-                else if (measurement.Depth < currentIndent)
-                {
-                    // popAmount + 1 entries are removed: every level deeper than the new depth
-                    // plus the previous sibling at that depth. E.g. stack [5,4,3] at depth 2, next
-                    // at depth 1: popAmount 1, two pops leave [5], so the parent is 5.
-                    var popAmount = currentIndent - measurement.Depth;
-                    for (var i = 0; i <= popAmount; i++)
-                    {
-                        previousElementIds.Pop();
-                    }
-                    if (measurement.Depth > 0)
-                    {
-                        updatedMeasurement = measurement with { ParentId = previousElementIds.Peek() };
-                    }
-                    previousElementIds.Push(measurement.Id);
-                }
-
+                if (enclosingMeasurements.Count > 0)
+                {
+                    // The with expression yields a copy carrying the new ParentId; measurements
+                    // without any enclosing one, at depth 0 or orphaned, stay roots with -1.
+                    updatedMeasurement = measurement with { ParentId = enclosingMeasurements.Peek().Id };
+                }
+
+                enclosingMeasurements.Push(measurement);
                 updatedMeasurements.Add(updatedMeasurement);
-                currentIndent = measurement.Depth;
             }
 
             // Restores log order for the caller.
